The power-up store has two rules that do not hold up. A purchase is refused unless the player holds more than two coins, whatever the price. A player with exactly 2 coins cannot buy a 2-coin upgrade, even though they can pay for it. The five public level-saving methods only check the current level before adding. Asking for several levels at once can store a level above the intended maximum of five, and the power-up timers then run longer than they should.

Purchases should succeed exactly when the player can pay the full price and the power-up is below its maximum. A saved level should never exceed five.

The five near-identical purchase bodies should share one rule, so the power-ups cannot drift apart.

The store keeps one level per power-up in PlayerPrefs: magnet, shield, coin doubler, sprint and score multiplier. Each power-up has a private setter, a public getter, a public Save*Level method and a public Deduct* method. The Deduct methods are copies of each other with small differences. Each first checks `scoreManager.GetCoins() > 2`, keeps the price, and computes `_coins = scoreManager.GetCoins() - _coins`. Only when that result is not negative and the level is below 5 does it store the new coin total, record the spend for the ninth mission and call the matching Save method with 1.

The first problem is the `> 2` gate. Its comment says the user must have at least three coins. The comment below it uses a magnet priced at 2 as its example. With 2 coins and a price of 2, the gate fails and nothing happens, even though the later check would leave exactly 0 coins and pass. The gate has nothing to do with the price. The real affordability test is the `_coins >= 0` check that follows it, and the gate only gets in its way for players with two coins or fewer.

The second problem is in the Save methods. Each checks `level >=0 && GetXTimeLevel() < 5` and then stores `level + GetXTimeLevel()` with no upper bound. The Deduct methods always pass 1, so the store itself never goes past 5. The Save methods are public, though, and a caller handing out more than one level at once gets no cap.

For example, with the magnet at level 3, `SaveMagnetLevel(4)` passes the check because 3 < 5 and stores 7. The timers elsewhere in the game read these getters. They schedule resets with `7 + level * 3` seconds and drain a power bar by `180 / (7 + level * 3)`. A stored 7 therefore gives a 28-second magnet, where the cap of five implies at most 22 seconds.

The third issue is the duplication. The five Deduct bodies are fifteen to seventeen lines each and, apart from step order and blank lines, differ only in the getter and Save method they call. The magnet one already orders its steps differently from the rest. It records the ninth-mission spend before storing the coins, while the others store first. That difference is harmless today, but it shows how easily the copies drift.

I want one shared purchase rule that every power-up goes through. A natural shape for it would take a PlayerPrefs key and do everything by key: read the level, charge, and write the level back. That would mean rewriting all five setters and getters to use shared key constants. The getters are what the rest of the game reads, and their stored key strings must stay exactly as they are. I prefer to leave the setters and getters alone and keep the per-power-up Save methods. Only the parts that hold the rules move into shared helpers.

The helper for charging takes the price and the power-up's current level and returns whether the payment went through. Each Deduct method shrinks to asking that helper and, on success, calling its own Save method with 1. The helper computes the remaining coins and refuses when they would be below zero or the level is already at the maximum. Otherwise it stores the new total, records the spend for the ninth mission, and reports success. Because the helper does the charging, the ninth-mission accounting happens the same way for all five power-ups, and there is one ordering instead of two.

For the cap, I add a constant for the maximum level, set to the same 5 the code uses everywhere today, and a small clamping helper. In each Save method the `< 5` check becomes a check against the constant. The sum `level + GetXTimeLevel()` is passed through the clamp before the setter stores it. I change only the condition and the sum line in each Save method, so the rest of each method stays as it is. The rule stays "add levels while below the maximum", but the result can no longer pass the maximum.

Walking through the examples under the new lines: with 2 coins and a magnet price of 2, the remaining coins are 0. That is not below zero, so if the magnet is below level 5 the purchase goes through. Coins become 0, the ninth-mission counter is updated if that mission is active, and the magnet level rises by one. Under the present lines the same call returns without doing anything. With the magnet at 3 and `SaveMagnetLevel(4)`, the check passes as before, but the stored value is `Mathf.Min(7, 5)`, which is 5.

The edge cases need care. A Save call with level 0 still passes the check and stores the current level unchanged, as before. A negative level is still ignored, because the `level >=0` part of the check stays. A level that is already 5 still blocks both purchases and saves. Levels that somehow sit above 5 in saved data from before this change are left alone, because the check fails and nothing is written. The getters keep returning whatever is stored, so existing saves read the same.

A price of 0 now succeeds with any coin count, where before it needed more than 2 coins. I think that follows naturally from "the player can pay the full price".

The Deduct methods still call their Save method with 1 after paying. Save re-checks the level, which was just confirmed below the maximum, so the purchase always results in exactly one level.

Callers are affected only in what they can rely on. The public Get methods keep their names, keys and return values. The main game script and the player controller only read these getters to schedule timers, so their expressions compile and behave the same for any level from 0 to 5. The public Deduct and Save methods keep their signatures and stay void, so store buttons that call them still work. The one visible difference is that purchases with 0, 1 or 2 coins can now succeed when the price fits. The Save methods also never store more than five.

Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The old Deduct comments described the three-coin rule and walked through the subtraction. The three-coin comment would now be false, so it goes, and the subtraction example moves to the helper's comment, where the arithmetic now lives.

A test should pin down the boundary cases on both rules. With 2 coins and a price of 2, the coins end at 0 and the level rises by one. With 1 coin and a price of 2, nothing changes. At level 5, a purchase is refused and the coins are untouched. `SaveShieldLevel(4)` from level 3 stores 5. `SaveShieldLevel(0)` leaves the level as it was. Finally, a purchase made while the mission number is 8 adds the price to the ninth-mission counter for every one of the five power-ups.

@@ -8,6 +8,9 @@
 public class PurchaseStoreScript : MonoBehaviour 
 {
 	ScoreManager scoreManager;
+
+	//Highest level any power up can be upgraded to.
+	const int MaxPowerupLevel = 5;
 
 	void Start()
 	{
@@ -26,9 +29,9 @@
 	
 	public void SaveMagnetLevel(int level)
 	{
-		if(level >=0 && GetMagnetTimeLevel() < 5)
+		if(level >=0 && GetMagnetTimeLevel() < MaxPowerupLevel)
 		{
-			level = level + GetMagnetTimeLevel();
+			level = ClampLevel(level + GetMagnetTimeLevel());
 
 			SetMagnetTimeLevel(level);
 		}
@@ -46,9 +49,9 @@
 	}
 	public void SaveShieldLevel(int level)
 	{
-		if(level >=0 && GetShieldTimeLevel() < 5)
+		if(level >=0 && GetShieldTimeLevel() < MaxPowerupLevel)
 		{
-			level = level + GetShieldTimeLevel();
+			level = ClampLevel(level + GetShieldTimeLevel());
 			
 			SetShieldTimeLevel(level);
 		}
@@ -56,20 +59,9 @@
 	
 	public void DeductCoinsMagnet(int _coins)
 	{
-		//User has to have atleast 3 coins to deduct his coins.
-		if(scoreManager.GetCoins() > 2)
+		if(TryPayForLevel(_coins, GetMagnetTimeLevel()))
 		{
-			int price = _coins;
-			//deduction of coins e.g:- if user has 300 and magnet requires 2 then 
-			//300-2 = 298 is the answer so return 298 coins back to the function for deduction.
-			_coins = scoreManager.GetCoins() - _coins; 
-			//Make sure deduction from users coin is not below zero
-			if(_coins >= 0 && GetMagnetTimeLevel() < 5)
-			{
-				CalculateCoinsForNinthMission(price);
-				scoreManager.SetCoins(_coins);
-				SaveMagnetLevel(1);
-			}
+			SaveMagnetLevel(1);
 		}
 	}
 	
@@ -77,22 +69,9 @@
 	
 	public void DeductCoinsShield(int _coins)
 	{
-		//User has to have atleast 3 coins to deduct his coins.
-		if(scoreManager.GetCoins() > 2)
+		if(TryPayForLevel(_coins, GetShieldTimeLevel()))
 		{
-			int price = _coins;
-			//deduction of coins e.g:- if user has 300 and magnet requires 2 then 
-			//300-2 = 298 is the answer so return 298 coins back to the function for deduction.
-			_coins = scoreManager.GetCoins() - _coins; 
-			//Make sure deduction from users coin is not below zero
-			
-			if(_coins >= 0 && GetShieldTimeLevel() < 5)
-			{
-				scoreManager.SetCoins(_coins);
-				CalculateCoinsForNinthMission(price);
-
-				SaveShieldLevel(1);
-			}
+			SaveShieldLevel(1);
 		}
 	}
 	void SetCoinDoubleTimeLevel(int level)
@@ -106,9 +85,9 @@
 	}
 	public void SaveCoinDoubleLevel(int level)
 	{
-		if(level >=0 && GetCoinDoubleTimeLevel() < 5)
+		if(level >=0 && GetCoinDoubleTimeLevel() < MaxPowerupLevel)
 		{
-			level = level + GetCoinDoubleTimeLevel();
+			level = ClampLevel(level + GetCoinDoubleTimeLevel());
 			
 			SetCoinDoubleTimeLevel(level);
 		}
@@ -116,21 +95,9 @@
 	
 	public void DeductCoinDoubler(int _coins)
 	{
-		//User has to have atleast 3 coins to deduct his coins.
-		if(scoreManager.GetCoins() > 2)
+		if(TryPayForLevel(_coins, GetCoinDoubleTimeLevel()))
 		{
-			int price = _coins;
-			//deduction of coins e.g:- if user has 300 and magnet requires 2 then 
-			//300-2 = 298 is the answer so return 298 coins back to the function for deduction.
-			_coins = scoreManager.GetCoins() - _coins; 
-			//Make sure deduction from users coin is not below zero
-			
-			if(_coins >= 0 && GetCoinDoubleTimeLevel() < 5)
-			{
-				scoreManager.SetCoins(_coins);
-				CalculateCoinsForNinthMission(price);
-				SaveCoinDoubleLevel(1);
-			}
+			SaveCoinDoubleLevel(1);
 		}
 	}
 	
@@ -146,30 +113,18 @@
 	
 	public void SaveSprintLevel(int level)
 	{
-		if(level >=0 && GetSprintTimeLevel() < 5)
+		if(level >=0 && GetSprintTimeLevel() < MaxPowerupLevel)
 		{
-			level = level + GetSprintTimeLevel();
+			level = ClampLevel(level + GetSprintTimeLevel());
 			SetSprintTimeLevel(level);
 		}
 	}
 	
 	public void DeductCoinsSprint(int _coins)
 	{
-		//User has to have atleast 3 coins to deduct his coins.
-		if(scoreManager.GetCoins() > 2)
+		if(TryPayForLevel(_coins, GetSprintTimeLevel()))
 		{
-			int price = _coins;
-			//deduction of coins e.g:- if user has 300 and magnet requires 2 then 
-			//300-2 = 298 is the answer so return 298 coins back to the function for deduction.
-			_coins = scoreManager.GetCoins() - _coins; 
-			//Make sure deduction from users coin is not below zero
-			
-			if(_coins >= 0 && GetSprintTimeLevel() < 5)
-			{
-				scoreManager.SetCoins(_coins);
-				CalculateCoinsForNinthMission(price);
-				SaveSprintLevel(1);
-			}
+			SaveSprintLevel(1);
 		}
 	}
 	void SetScoreMultiplierTimeLevel(int level)
@@ -184,31 +139,18 @@
 	
 	public void SaveScoreMultiplierLevel(int level)
 	{
-		if(level >=0 && GetScoreMultiplierTimeLevel() < 5)
+		if(level >=0 && GetScoreMultiplierTimeLevel() < MaxPowerupLevel)
 		{
-			level = level + GetScoreMultiplierTimeLevel();
+			level = ClampLevel(level + GetScoreMultiplierTimeLevel());
 			SetScoreMultiplierTimeLevel(level);
 		}
 	}
 	
 	public void DeductCoinsScoreMultiplier(int _coins)
 	{
-		//User has to have atleast 3 coins to deduct his coins.
-		if(scoreManager.GetCoins() > 2)
+		if(TryPayForLevel(_coins, GetScoreMultiplierTimeLevel()))
 		{
-			int price = _coins;
-			//deduction of coins e.g:- if user has 300 and magnet requires 2 then 
-			//300-2 = 298 is the answer so return 298 coins back to the function for deduction.
-			_coins = scoreManager.GetCoins() - _coins; 
-			//Make sure deduction from users coin is not below zero
-			
-			if(_coins >= 0 && GetScoreMultiplierTimeLevel() < 5)
-			{
-				scoreManager.SetCoins(_coins);
-				CalculateCoinsForNinthMission(price);
-
-				SaveScoreMultiplierLevel(1);
-			}
+			SaveScoreMultiplierLevel(1);
 		}
 	}
 
@@ -220,4 +162,26 @@
 			PlayerPrefs.SetInt("NinthMissionCoin", totalCoins);
 		}
 	}
+
+	//Never let a saved power up level go past the maximum level.
+	int ClampLevel(int level)
+	{
+		return Mathf.Min(level, MaxPowerupLevel);
+	}
+
+	//Takes the price of one power up level from the user's coins.
+	//e.g:- if user has 300 and magnet requires 2 then 300-2 = 298 coins are left.
+	//The user only needs enough coins to cover the price, so nothing is taken
+	//when the coins left would be below zero or the power up is already at its maximum level.
+	bool TryPayForLevel(int price, int currentLevel)
+	{
+		int remainingCoins = scoreManager.GetCoins() - price;
+		if(remainingCoins < 0 || currentLevel >= MaxPowerupLevel)
+		{
+			return false;
+		}
+		scoreManager.SetCoins(remainingCoins);
+		CalculateCoinsForNinthMission(price);
+		return true;
+	}
 }
